The TurnSummary tests leave edge inputs unchecked. Nothing pins down exactly 200 000 tokens with no window given, or an empty context. Nothing checks that empty text, a bare JSON null, or JSON that is not an object come back as no summary from FromJson. These cases should be covered.

The context-meter test checks a few points. With no window, 100 000 tokens assumes a 200 000 window and 200 001 assumes 1 000 000. The levels change at 140 000 and 180 000, and a percentage over 100 is capped. The boundary between the two assumed windows is implied by the comment but never asserted. A maintainer could turn the comparison from "above 200 000" into "200 000 or more" and every current assertion would still pass. The bottom of the scale is not checked either. A context of 0 should read as 0 % and "ok", which guards against a division or rounding slip at the low end.

So I add assertions after the cap check. Summary(200_000) should keep a ContextMax of 200 000. Being exactly full, it should show 100 % and the "full" level, since 100 % is at least the inclusive 90 % threshold. Summary(0) should give a ContextPercent of 0 and a ContextLevel of "ok". I put these inside the existing fact instead of a new one because they test the same rule, and the comment style there already explains each number.

The JSON test checks only one bad input, a truncated object, "{ no es json". FromJson is fed saved text, so other inputs can turn up as well. An empty string throws from the parser and should be caught the same way. The literal "null" is valid JSON that is not a summary. "[]" and "42" are valid JSON of the wrong shape. All four should come back as null rather than throw or produce a half-filled record. If FromJson deserialises with the serializer and catches JsonException, these should probably pass already. The "null" case is the one to watch, because the serializer returns null without throwing.

For a concrete case, Summary(200_000) with no window and 200 000 tokens must report ContextMax 200 000 and ContextPercent 100. If it jumped to the 1 000 000 window it would show 20 % and "ok", and the new assertions would catch that. FromJson("") must give null, not an exception that escapes the caller. Nothing else in the file changes. The existing checks stay as they are, and the new ones only add to them.

@@ -27,6 +27,15 @@
             new[] { 139_999L, 140_000, 179_999, 180_000 }.Select(c => Summary(c).ContextLevel));
         // 500 000 of 400 000 would be 125 %, so the percentage is capped at 100.
         Assert.Equal(100, Summary(500_000, window: 400_000).ContextPercent);
+
+        // Exactly 200 000 tokens still fits the assumed 200 000 window; only above it is 1 000 000
+        // assumed. Being exactly full, it reads 100 % and "full".
+        Assert.Equal(200_000, Summary(200_000).ContextMax);
+        Assert.Equal(100, Summary(200_000).ContextPercent);
+        Assert.Equal("full", Summary(200_000).ContextLevel);
+        // An empty context reads as 0 % and "ok".
+        Assert.Equal(0, Summary(0).ContextPercent);
+        Assert.Equal("ok", Summary(0).ContextLevel);
     }
 
     [Fact]
@@ -45,6 +54,12 @@
         // Record equality compares every field, so any field that ToJson drops fails here.
         Assert.Equal(summary, TurnSummary.FromJson(summary.ToJson()));
         Assert.Null(TurnSummary.FromJson("{ no es json"));
+        // Empty text, the JSON null literal and JSON that is not an object are not summaries either,
+        // and none of them may throw.
+        Assert.Null(TurnSummary.FromJson(""));
+        Assert.Null(TurnSummary.FromJson("null"));
+        Assert.Null(TurnSummary.FromJson("[]"));
+        Assert.Null(TurnSummary.FromJson("42"));
     }
 }
 
